The village compensation report lists one row per claimer with a TOTAL line at the bottom. It does not say how many rows it holds or what a typical claim comes to. For a long village, someone has to count the rows by hand and then divide the total themselves. The report should number its rows. It should also end with a summary line giving the number of rows and the average compensation per row, in FC, and in USD when a rate has been entered. The existing columns and the TOTAL line should keep their values.

Today the table has a bold header row and then one row per query result. Each row has full name, ID number, village, compensation in FC, an optional USD cell and a "more details" link. A bold footer follows. Its "TOTAL:" label spans three columns, then come the FC total and, when `rate` is not 0, the USD total. The running sum lives in `total`. Nothing in the method keeps track of how many rows were written, so the page cannot show a count or an average. That is the gap.

For the count I cannot reuse `count`. It exists only for shading. The loop raises it to 1 on the first row, resets it to -1 at the end of that row, and so it swings between 0 and 1 from row to row. It never holds the row number. I will add a separate `rowNumber`, start it at 0 next to `count`, and raise it by one at the top of each pass. That is the same place `count` is raised, written in the same `x = x + 1` style. The shading logic stays as it is.

The numbering is a new first column. The header gets a "NO." cell before "FULL NAME", added to the row before `fullname`. Each data row gets a centred `cell_number` holding `rowNumber`, added before `cell_fullname1`. Putting it first means the existing columns keep their relative order. The USD cell is still added only when `rate != 0`, so every row still has a USD cell or none does. One column is more on each row, header and footer alike.

Adding a first column moves everything else one place to the right. So the footer label has to span four columns instead of three, or the FC total would sit under VILLAGE instead of COMPENSATION. I will change `htmlcell_total.ColSpan` to 4 and correct the comment above it, which currently says the label spans the name, ID and village columns.

For the summary I considered adding the count to the TOTAL line or to `lblView`. The TOTAL line already pairs a label with money cells. Squeezing a count and an average into it would make it harder to read. `lblView` is written before the table is built, while the count is only known after the loop. A second footer row styled like the first is the cleanest fit. It gets the same background, alignment and bold weight. Its label cell reads "AVERAGE (n rows):" and spans four columns, followed by the FC average and, only when `rate != 0`, the USD average. It keeps the same cell layout as the TOTAL line, so the columns line up.

The average is `Math.Round(total / rowNumber, 2)`. The USD average is `Math.Round(total / rowNumber / rate, 2)`, computed from the unrounded value so that rounding happens only once. I keep the USD cell inside an `if (rate != 0)` block and build it there. With a blank or unparsable rate nothing divides by zero, and the row has no extra cell. That matches how the TOTAL footer already leaves out its USD cell.

The label says "rows" rather than "claimers" on purpose. Each row is one result of the query. The query joins claimers to households and may probably list a claimer more than once. Calling the figure a claimer count could overstate what it measures. The average is likewise an average over listed rows, which is exactly what the TOTAL line sums.

There is one edge case worth guarding. The summary row is built only when `rowNumber > 0`. The method only reaches the table branch after its count check succeeds, so in practice the loop writes at least one row. A guard still costs nothing and keeps a division by zero out of the footer if the loop ever yields nothing. The "No record found" path is untouched.

Take an example with rate 2000 and two rows priced 150000 and 50000. Today the rows show 150000FC / 75$ and 50000FC / 25$, and the footer shows "TOTAL:" over three columns, then 200000FC and 100$. With the change, the rows start with 1 and 2, and the same footer values appear under a four-column label. Below it sits "AVERAGE (2 rows):" with 100000FC and 50$. With the rate box left empty, the rows and TOTAL line have no USD cells as before. The average row shows only 100000FC.

A test should pin down several things. The header now starts with "NO.". Data rows are numbered from 1 in query order. The TOTAL label spans four columns, and the FC and USD totals keep their present values. The average row appears with the row count and the rounded averages. It has no USD cell when the rate is blank or 0. The row IDs and command arguments of the "more details" links must not change, because postbacks find the clicked link through them. The tests only address the page by its name, so nothing they reference changes.

@@ -92,6 +92,8 @@
                 htmlRow_header.Align = "center";
                 htmlRow_header.BgColor = "#D1DDF1";
                 htmlRow_header.Style.Add("font-weight", "bold");
+                HtmlTableCell number = new HtmlTableCell();
+                number.InnerText = "NO.";
                 HtmlTableCell fullname = new HtmlTableCell();
                 fullname.InnerText = "FULL NAME";
                 HtmlTableCell idnumber = new HtmlTableCell();
@@ -102,6 +104,7 @@
                 compensation.InnerText = "COMPENSATION";
                 HtmlTableCell dollar = new HtmlTableCell();
                 dollar.InnerText = "USD";
+                htmlRow_header.Controls.Add(number);
                 htmlRow_header.Controls.Add(fullname);
                 htmlRow_header.Controls.Add(idnumber);
                 htmlRow_header.Controls.Add(village_cell);
@@ -119,9 +122,13 @@
                 // at the end, so the next row sees 0 and gets BgColor1. Rows 2, 4, 6 and so on are
                 // shaded; rows 1, 3, 5 are not.
                 int count = 0;
+                // rowNumber numbers the listed rows from 1 and ends as the number of rows, which
+                // the average line in the footer uses.
+                int rowNumber = 0;
                 foreach (var p in  per)
                 {
                     count = count + 1;
+                    rowNumber = rowNumber + 1;
 
                 
                     // The empty project argument prices trees and fields over all projects. For
@@ -141,6 +148,9 @@
                         htmlRow.BgColor = BgColor1;
                     }
 
+                    HtmlTableCell cell_number = new HtmlTableCell();
+                    cell_number.Align = "center";
+                    cell_number.InnerText = rowNumber + "";
                     HtmlTableCell cell_fullname1 = new HtmlTableCell();
                     cell_fullname1.InnerText = p.HHFirstName + " " + p.HHMiddleName + " " + p.HHFamName;
                     HtmlTableCell cell_idnumber1 = new HtmlTableCell();
@@ -164,6 +174,7 @@
                     lnkDetails.Command += new CommandEventHandler(lnkDetails_Click);
                     cell_more.Controls.Add(lnkDetails);
 
+                    htmlRow.Controls.Add(cell_number);
                     htmlRow.Controls.Add(cell_fullname1);
                     htmlRow.Controls.Add(cell_idnumber1);
                     htmlRow.Controls.Add(cell_village1);
@@ -187,9 +198,9 @@
                     htmlRow_footer.Style.Add("font-weight", "bold");
                     HtmlTableCell htmlcell_total = new HtmlTableCell();
                     htmlcell_total.Align = "right";
-                    // The TOTAL label spans the name, ID and village columns, so the FC total
-                    // lines up under COMPENSATION.
-                    htmlcell_total.ColSpan = 3;
+                    // The TOTAL label spans the number, name, ID and village columns, so the FC
+                    // total lines up under COMPENSATION.
+                    htmlcell_total.ColSpan = 4;
                     htmlcell_total.InnerText = "TOTAL:";
                     HtmlTableCell total_cell = new HtmlTableCell();
                     total_cell.Align = "center";
@@ -208,6 +219,35 @@
                     }
                     htmlTable.Controls.Add(htmlRow_footer);
 
+                    // One more footer line gives the number of listed rows and the average
+                    // compensation per row, in FC and, when a rate was entered, in USD.
+                    if (rowNumber > 0)
+                    {
+                        double average = Math.Round(total / rowNumber, 2);
+                        HtmlTableRow htmlRow_average = new HtmlTableRow();
+                        htmlRow_average.Align = "center";
+                        htmlRow_average.BgColor = "#D1DDF1";
+                        htmlRow_average.Style.Add("font-weight", "bold");
+                        HtmlTableCell htmlcell_average = new HtmlTableCell();
+                        htmlcell_average.Align = "right";
+                        htmlcell_average.ColSpan = 4;
+                        htmlcell_average.InnerText = "AVERAGE (" + rowNumber + " rows):";
+                        HtmlTableCell average_cell = new HtmlTableCell();
+                        average_cell.Align = "center";
+                        average_cell.InnerText = average + "FC";
+                        htmlRow_average.Controls.Add(htmlcell_average);
+                        htmlRow_average.Controls.Add(average_cell);
+                        if (rate != 0)
+                        {
+                            double average_dollars = Math.Round(total / rowNumber / rate, 2);
+                            HtmlTableCell average_dollars_cell = new HtmlTableCell();
+                            average_dollars_cell.Align = "center";
+                            average_dollars_cell.InnerText = average_dollars + "$";
+                            htmlRow_average.Controls.Add(average_dollars_cell);
+                        }
+                        htmlTable.Controls.Add(htmlRow_average);
+                    }
+
                 pnlDynamic.Controls.Add(htmlTable);
                 }
             else
